Once a container key element holds an algorithm OID, giving it a different algorithm has no effect on what gets saved: the old OID is still written. Callers need a supported way to move a key to another algorithm so that the saved identifier matches, without changing how existing assignments behave.

On save, stored OID bytes take priority: if FAlgorithmOID has any length it is cloned and written, and only an empty one lets GetOIDByAlgorithm(FAlgorithm) decide. That suits an OID that cannot be mapped, but it also means that setting Algorithm on an element that already has an OID changes the number in memory and nothing in the saved tag. The container creates keys from ekey.Algorithm, so after a save and a reload it probably sees the old algorithm again.

I could make the Algorithm setter clear the OID, but that would change the result for anyone who sets AlgorithmOID first and Algorithm second and relies on the bytes surviving. Reversing the priority on save would lose OIDs that the lookup does not know. A separate method, ChangeAlgorithm, leaves both properties and the save logic alone and makes the switch explicit.

The method should not always discard the OID. If the stored bytes already map to the requested algorithm, they stay exactly as they are; otherwise they give way to an empty array and the existing fallback supplies the OID. Say the stored OID maps to algorithm 5. Today, setting Algorithm to 7 and saving still writes the OID for 5. With ChangeAlgorithm(7) the OID is emptied and the save asks GetOIDByAlgorithm(7). ChangeAlgorithm(5) keeps the bytes, even if Algorithm was set to 7 in between, because I compare against the OID and not against FAlgorithm.

A null or empty OID skips the lookup and only the number changes. The array is replaced, never modified in place, so another holder of the same reference is unaffected. An algorithm without a known OID still ends in the existing null OID on save. Tests should pin down the switch, the same-algorithm case with identical bytes, a null OID, and that plain assignment to Algorithm still saves the stored OID.

@@ -69,7 +69,8 @@
             aSubTag.TagId = 48;
             // Stored OID bytes win over the algorithm. For example, after a load the original OID
             // is written back even if Algorithm was changed later; only an empty OID falls back to
-            // GetOIDByAlgorithm.
+            // GetOIDByAlgorithm. ChangeAlgorithm empties an OID that names another algorithm, so
+            // that this fallback applies.
             anAlgOID = (((FAlgorithmOID == null) ? 0 : FAlgorithmOID.Length) > 0) ? SBBufferUtils.__Global.CloneArray(FAlgorithmOID) : SBConstants.__Global.GetOIDByAlgorithm(FAlgorithm);
             // If neither source yields any bytes, SB_OID_MIVAZO_ALGS_NULL is written, so the
             // algorithm identifier is never empty.
@@ -163,6 +164,21 @@
             }
         } // Algorithm
 
+        /// <summary>
+        /// Moves the key to another algorithm together with the OID that is saved for it. Setting
+        /// Algorithm alone leaves a stored OID in force.
+        /// </summary>
+        public void ChangeAlgorithm(int NewAlgorithm)
+        {
+            // An OID that already maps to the new algorithm is kept as it is. Any other is
+            // replaced by an empty one, and saving then derives the OID from the algorithm.
+            if ((((FAlgorithmOID == null) ? 0 : FAlgorithmOID.Length) > 0) && (SBConstants.__Global.GetAlgorithmByOID(FAlgorithmOID, true) != NewAlgorithm))
+            {
+                FAlgorithmOID = SBUtils.__Global.EmptyArray();
+            }
+            FAlgorithm = NewAlgorithm;
+        } // ChangeAlgorithm
+
         public byte[] AlgorithmOID
         {
             set
